Robot wall, demon meteor and demon sword zones fire once and are then dead for the rest of the scene, so a later racer crossing the same spot gets nothing. Level designers need a per-zone setting that lets such a zone fire again after a rest, counted afresh when the racer that set it off leaves. Zones that do not use the setting must stay one-shot.

The scene view should also show which of these zones are spent, including robot wall zones, which have no outline today. Zones without a box collider should simply draw no outline.

Three zone types share one idea, fire on the first suitable entry and then go quiet. Each adds a TriggerState to its own GameObject if there is none, checks isTriggered, does its work and sets the flag to true. Nothing in those branches ever sets it back, so the first racer through uses the zone up, and the only way to get a second wall or meteor at that spot is to place another zone.

The need is for a rest period instead of a permanent end. I want a public float on the component, in seconds, next to MyZoneType so it shows in the inspector. Its default is zero, and zero or less means the zone stays spent. That default matters: zones are also built in code by adding AiAreaMechanic and assigning only MyZoneType, and those have to behave as they do now, as do saved scenes that know nothing of the new value.

The same add, look up and test sequence is written out three times, and a rest rule pasted into each copy would drift. I therefore put the question of whether the zone may fire in ReadyToFire and the bookkeeping in MarkFired. The three branches keep what really differs between them: which movement component they look for and what they call.

One of those differences is order. The wall branch raises its event first and sets the flag afterwards, while the demon branches set the flag before they call the demon. I keep both orders. The wall event passes the zone's gameObject along, so a receiver could look at TriggerState during the event and today would find the flag clear. For that reason ReadyToFire really clears isTriggered when the rest is over, rather than just answering yes and leaving it set. A repeat firing then looks the same to the receiver as the first.

I considered a timer through Invoke or a coroutine that clears the flag after the delay. That brings questions about what happens when the zone object is deactivated in the meantime, and it does work for zones nobody comes back to. Comparing Time.time with a stored moment at the next entry needs no running code. The cost is that isTriggered stays true after the rest ends until somebody enters. Any other code that reads the flag directly would see it as spent for longer than it is, which still has to be checked, but for the zone itself it makes no difference.

Time.time follows the time scale, so pausing by setting the scale to zero also pauses the rest. That is what a designer would expect from a value tuned against racers' movement.

Counting only from the firing has a weakness. A racer object with two colliders raises two entries, and with a short delay the second could arrive after the rest and set the zone off twice in one pass. Restarting the count when the racer that fired the zone leaves makes the delay mean time since it was last crossed. So DoExitZone gets a branch for the three types that compares other.gameObject with the remembered object and moves the start of the rest. It sends no event, so leaving these zones stays silent for MailBox.

I do not make the zone wait strictly for that exit. A racer destroyed inside the volume may never produce an exit callback, and the zone would be stuck for good. With the count starting at the firing and restarting on exit, the missing callback only means a slightly earlier return. The other side of this is that a racer who stays inside longer than the delay does not hold the zone: it can fire for someone else meanwhile, and if nobody came, the exit begins a new rest. A delay longer than a normal crossing avoids that.

Take a wall zone with a delay of 5. A robot enters at 10 and leaves at 12. Under the present lines isTriggered is true from 10 onward, and a second robot entering at 14, 17 or 100 gets nothing. Under the new lines the entry at 14 compares 2 with 5 and is refused, while the entry at 17 compares 5 with 5, passes because the comparison is greater or equal, clears the flag and raises the wall event again.

With the delay left at 0, the same second robot at 17 finds isTriggered true, the test that the delay is above zero fails, and the zone refuses it as it does today. If something other than the zone set isTriggered beforehand, hasFired is false, so the flag is left alone whatever the delay. That protects a zone somebody has deliberately switched off through its TriggerState.

The sword branch has an extra condition: it fires only when the object carries exactly one TriggerState. I keep that, but ReadyToFire must be evaluated first, because it is what adds the component on first use. The other way round, a fresh zone would count zero components and the first entry would be lost. Both Debug.Log calls in that branch stay where they are.

Once a zone can be resting or ready, somebody tuning the delay needs to see which it is. The gizmo code outlines sword and meteor zones in green whatever their state and leaves wall zones undrawn. I draw all three types green while armed and gray while spent. The drawing code must not use ReadyToFire, since that would add a TriggerState to scene objects merely by looking at them, so IsSpent only reads and treats a missing component as armed. Jelly and laser zones stay green and jump zones red.

The two gizmo branches already repeat the box lookup and the drawing, so a third colour is a good reason to move them into one method. It also needs a check: the cast to BoxCollider gives null for any other shape, and reading size from it throws. Wall zones have never been through this code, and some may use another collider, so drawing them unguarded could start errors in the editor. The shared check returns early, which also ends the exception for the types that were already outlined. Position and size are used as before.

A test should pin the default first: two suitable entries into a zone with no delay give exactly one firing. With a delay set, an entry before the rest ends gives nothing and one after it fires, for each of the three types, and an exit by the racer that fired restarts the wait while an exit by another object does not. A preset isTriggered flag should hold with a delay set. What the receivers do with a second wall event or attack from the same zone also has to be checked, since they have probably only ever had one per zone.

@@ -4,7 +4,9 @@
  * attached rigidbody and pass the rest to the virtual DoEnterZone and DoExitZone. The subclass
  * overrides both to handle SlowZone with a NumberValue and hands every other type to the base
  * switch. The robot wall, demon meteor and demon sword zones add a TriggerState to their own
- * GameObject on first use, and once its isTriggered flag is set they ignore later entries.
+ * GameObject on first use, and once its isTriggered flag is set they ignore later entries. With a
+ * RearmDelay above zero they rest for that many seconds and can then fire again, otherwise they
+ * stay spent for good.
  */
 using UnityEngine;
 // shortcut for area triggers for both demons and robots
@@ -61,6 +63,21 @@
 		
 	}
 	public NewAiState MyZoneType;
+	/// <summary>
+	/// Seconds a robot wall, demon meteor or demon sword zone rests before it can fire again.
+	/// Zero or less keeps the zone spent for good after its first firing. Other zone types
+	/// ignore this value.
+	/// </summary>
+	public float RearmDelay = 0f;
+	
+	// True once this zone has fired. A TriggerState flag that something else set beforehand is
+	// never cleared here.
+	private bool hasFired;
+	// Game time the rest is counted from: the firing, and again the moment the racer that caused
+	// it leaves.
+	private float restingSince;
+	// The object whose entry caused the last firing.
+	private GameObject lastFiredBy;
 	
 	void OnTriggerEnter(Collider other){
 		// A collider with no attached rigidbody is ignored, so only bodies driven by physics raise
@@ -104,14 +121,13 @@
 			break;
 		case AiAreaMechanic.NewAiState.RobotWallZone:
 			// Only a collider with exactly one RobotBaseMovement fires the wall event.
-			// TriggerState is added on demand, so the zone object needs none in advance, and while
-			// isTriggered stays set any later robot entry does nothing.
+			// ReadyToFire adds the TriggerState on demand, so the zone object needs none in
+			// advance. The zone is marked after the event, so receivers find isTriggered cleared
+			// on a repeat firing just as on the first.
 			if(other.GetComponents<RobotBaseMovement>().Length == 1){
-				if(gameObject.GetComponents<TriggerState>().Length == 0)
-					gameObject.AddComponent<TriggerState>();
-				if(!gameObject.GetComponent<TriggerState>().isTriggered){
+				if(ReadyToFire()){
 					MailBox.Instance.InvokeRobotEntersWallZone(other, gameObject, this.transform.position.z);
-					gameObject.GetComponent<TriggerState>().isTriggered = true;
+					MarkFired(other);
 				}
 				
 			}
@@ -122,12 +138,10 @@
 				
 		case AiAreaMechanic.NewAiState.DemonMeteorZone:
 			if(other.GetComponents<DemonBaseMovement>().Length == 1){
-				if(gameObject.GetComponents<TriggerState>().Length == 0)
-					gameObject.AddComponent<TriggerState>();
-				if(!gameObject.GetComponent<TriggerState>().isTriggered){
-					// The flag is set before the call, and the demon's own component is called
+				if(ReadyToFire()){
+					// The zone is marked before the call, and the demon's own component is called
 					// directly rather than through MailBox.
-					gameObject.GetComponent<TriggerState>().isTriggered = true;
+					MarkFired(other);
 					
 					DemonBaseMovement temp = other.gameObject.GetComponent<DemonBaseMovement>();
 					temp.PrepareMissileAttack(other, transform);
@@ -138,15 +152,14 @@
 				
 			break;
 		case AiAreaMechanic.NewAiState.DemonSwordZone:
-			// can only set behaviour once
+			// can only set behaviour once, or once per rest when RearmDelay is set
 			if(other.GetComponents<DemonBaseMovement>().Length == 1){
 					Debug.Log("BEFORE");
-				if(gameObject.GetComponents<TriggerState>().Length == 0)
-					gameObject.AddComponent<TriggerState>();
 				// The extra Length == 1 test means a zone carrying two TriggerState components
-				// does not fire the sword attack.
-				if(gameObject.GetComponents<TriggerState>().Length ==1 && !gameObject.GetComponent<TriggerState>().isTriggered){
-					gameObject.GetComponent<TriggerState>().isTriggered = true;
+				// does not fire the sword attack. ReadyToFire goes first because it adds the
+				// component that the test counts.
+				if(ReadyToFire() && gameObject.GetComponents<TriggerState>().Length == 1){
+					MarkFired(other);
 						Debug.Log("AFTER");
 					DemonBaseMovement temp = other.gameObject.GetComponent<DemonBaseMovement>();
 					temp.PrepareSliceAttack(other, gameObject, gameObject.transform.position.z);
@@ -165,6 +178,37 @@
 		}	
 	}
 	
+	// Tells whether a one-shot zone may fire on this entry. Adds the TriggerState on first use and
+	// clears its flag once the rest is over, so nothing has to run while the zone waits.
+	private bool ReadyToFire(){
+		if(gameObject.GetComponents<TriggerState>().Length == 0)
+			gameObject.AddComponent<TriggerState>();
+		TriggerState state = gameObject.GetComponent<TriggerState>();
+		if(state.isTriggered && RestIsOver())
+			state.isTriggered = false;
+		return !state.isTriggered;
+	}
+	
+	// Spends the zone and starts its rest.
+	private void MarkFired(Collider other){
+		gameObject.GetComponent<TriggerState>().isTriggered = true;
+		hasFired = true;
+		lastFiredBy = other.gameObject;
+		restingSince = Time.time;
+	}
+	
+	// Time.time follows the time scale, so a paused race does not use up the rest.
+	private bool RestIsOver(){
+		return RearmDelay > 0f && hasFired && Time.time - restingSince >= RearmDelay;
+	}
+	
+	// Read-only counterpart of ReadyToFire for the gizmos, which must not add components to a
+	// zone just by drawing it.
+	private bool IsSpent(){
+		TriggerState state = gameObject.GetComponent<TriggerState>();
+		return state != null && state.isTriggered && !RestIsOver();
+	}
+	
 	void OnTriggerExit(Collider other){
 		
 		if(!other.attachedRigidbody)
@@ -173,24 +217,38 @@
 	}
 	
 	void OnDrawGizmos(){
-		// The collider is treated as a BoxCollider and outlined at its transform position with the
-		// box size. Missile and demon zones are drawn green and jump zones red, and other types
-		// draw nothing.
-		if(MyZoneType == NewAiState.JellyMissileZone ||  MyZoneType == NewAiState.LazerMissileZone || MyZoneType == NewAiState.DemonSwordZone || MyZoneType == NewAiState.DemonMeteorZone) {
-			Gizmos.color = Color.green;
-			BoxCollider currentLevelCube = collider as BoxCollider;
-			Gizmos.DrawWireCube(collider.transform.position, currentLevelCube.size);
+		// One-shot zones are green while armed and gray while spent. Jelly and laser zones are
+		// always green, jump zones red, and other types draw nothing.
+		switch(MyZoneType){
+		case AiAreaMechanic.NewAiState.RobotWallZone:
+		case AiAreaMechanic.NewAiState.DemonMeteorZone:
+		case AiAreaMechanic.NewAiState.DemonSwordZone:
+			DrawZoneOutline(IsSpent() ? Color.gray : Color.green);
+			break;
+		case AiAreaMechanic.NewAiState.JellyMissileZone:
+		case AiAreaMechanic.NewAiState.LazerMissileZone:
+			DrawZoneOutline(Color.green);
+			break;
+		case AiAreaMechanic.NewAiState.JumpZone:
+			DrawZoneOutline(Color.red);
+			break;
 		}
-		else if(MyZoneType == AiAreaMechanic.NewAiState.JumpZone){
-				Gizmos.color = Color.red;
-			BoxCollider currentLevelCube = collider as BoxCollider;
-			Gizmos.DrawWireCube(collider.transform.position, currentLevelCube.size);
-		}
+	}
+	
+	// Outlines the zone at its transform position with the box size. A zone whose collider is not
+	// a BoxCollider has no box size to show and draws nothing.
+	private void DrawZoneOutline(Color outlineColor){
+		BoxCollider currentLevelCube = collider as BoxCollider;
+		if(currentLevelCube == null)
+			return;
+		Gizmos.color = outlineColor;
+		Gizmos.DrawWireCube(currentLevelCube.transform.position, currentLevelCube.size);
 	}
 	
 	public virtual void DoExitZone(Collider other){
 		// Only jump, stop, trick, grinding and jelly zones send exit events. Leaving any other
-		// type, including the one-shot zones and SlowZone in this base class, sends nothing.
+		// type, including the one-shot zones and SlowZone in this base class, sends nothing. The
+		// one-shot zones only use the exit to restart their rest.
 		switch(MyZoneType){
 		case AiAreaMechanic.NewAiState.JumpZone:
 			// deactivate player in path
@@ -210,6 +268,14 @@
 		case AiAreaMechanic.NewAiState.JellyMissileZone:
 				MailBox.Instance.InvokeLeftJellyZone(other);
 				break;
+		case AiAreaMechanic.NewAiState.RobotWallZone:
+		case AiAreaMechanic.NewAiState.DemonMeteorZone:
+		case AiAreaMechanic.NewAiState.DemonSwordZone:
+				// Only the racer that fired the zone restarts the rest. If it is destroyed inside
+				// and never leaves, the rest simply runs from the firing.
+				if(other.gameObject == lastFiredBy)
+					restingSince = Time.time;
+				break;
 		}	
 	}
 }
